Every boot of the game in a test leaves its save folder behind. Each reset makes a new folder under the system temp directory and nothing ever removes it, so every test run adds more, and runs that were killed add their share too. Tests that boot through the scene helper also lose the path of their save folder, so they cannot look at what the game wrote. The save folders of a run should be gone once the run ends, and folders left by old, abandoned runs should be cleared. A developer should be able to keep a run's saves for inspection, and every test should be able to reach its current save folder.

Today Reset builds its save folder as Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), creates it, and points UNITY_PERSISTENT_DATA_PATH at it. Nothing in the helper ever deletes it. Scene calls Reset too, so every test that boots a scene leaves a folder, and a test that boots twice leaves two. With a temp path of "/tmp/", one run of the suite leaves a flat pile of folders like "/tmp/game-tests/3f9c…" (32 hex digits each), and the next run adds another pile beside it. The saves are small, but the count grows without bound, and a directory full of anonymous GUIDs is useless when someone wants to find the saves of one particular test.

The first design question is when deletion can happen safely. The obvious hook is NoExceptionLoggedAttribute.After, which already runs after every test. I am not going to delete there. The game probably still has save threads finishing their writes when a test's last frame returns. If After removes the folder and then calls Boot.Log(true), a late write into a vanished directory would throw. That exception would land in the next test's fresh log and fail a test that did nothing wrong. Deleting the previous folder at the start of Reset has the same race, since Reset only swaps the log and resets the engine before that point. It would also never remove the last test's folder.

So deletion waits until the test process exits, when no test is left to blame. To make that one operation rather than a list to track, I give each run a folder of its own, "game-tests/run-<guid>", and put the per-test folders inside it. The example above becomes "/tmp/game-tests/run-ab12…/3f9c…". A handler on AppDomain.CurrentDomain.ProcessExit then removes the run folder in one go. The handler is registered once, lazily, by a private Run() that creates the run folder on first use and hands back the same path afterwards. Reset asks Run() for its parent instead of building the path from the temp folder directly. The per-test folder name and its layout beneath it stay a plain GUID, so nothing that reads persistentDataPath sees a difference.

An exit handler does not run when the process is killed, for example when a debugger session is stopped or a runner times out. Those runs would still leave their folders. The first call to Run() therefore also sweeps the root. Any folder there other than this run's whose last write time is more than a day old is treated as abandoned and removed.

A day is deliberately generous. Another test process may be running against the same temp directory at the same moment, and its run folder must not vanish under it. Its last write time moves forward every time it creates a test folder, so a live run is never anywhere near a day old. The folders of the current flat layout, with no "run-" prefix, are plain directories under the root as well, so the first sweep after a day clears what older runs already left. I keep the threshold in a named TimeSpan so the reasoning sits next to the number.

Deleting can still fail. Deleting a folder recursively can throw IOException while a file is held open, and that is plausible at exit if a save thread is mid-write. It can throw UnauthorizedAccessException for read-only or locked files. A private Remove therefore tries up to five times, sleeping 100 milliseconds between attempts. It catches only those two exception types and gives up quietly after that. A folder that stays locked simply ages and is caught by a later run's sweep. Remove also checks Directory.Exists first, so a folder another process already removed is not an error.

Swallowing those exceptions does not weaken the exception check on the log. Remove runs either inside the first Reset, after EngineHost.Reset and before the scene has produced anything, or at process exit, after the last After has run. It never writes to the console, so nothing it does can reach a test's log. The check in NoExceptionLoggedAttribute stays exactly as it is.

Someone chasing a failing test may want the saves afterwards. With the folders deleted at exit, that would no longer be possible, and it would be a regression for debugging. If the environment variable GAME_TESTS_KEEP is set to anything non-empty, Run() neither sweeps nor registers the exit handler, and the run folder survives. I skip the sweep in that mode too, because a developer keeping folders is probably comparing them with older ones. The name is new, and only a developer sets it by hand, so nothing stored or shipped depends on it.

The second gap is access. Reset returns its folder, but Scene throws that return value away and returns only whether the condition held. A test that boots through Scene, as the menu and view tests do, has no way to open the files the game just wrote. I add a public static Folder property with a private setter. Reset sets it right after pointing the environment variable at the new folder, and Scene's summary says the folder stays there. Reset still returns the same string, so the platform and fault tests that call Boot.Reset() directly behave as before. Scene keeps its signature and its boolean result.

Some details need care. The run field is static and captured by the exit lambda, so the handler removes exactly the folder Run() created, even if it is called late. Run() creates the root with Directory.CreateDirectory before listing it, so the sweep never lists a missing directory on a fresh machine. The comparison uses Directory.GetLastWriteTimeUtc against DateTime.UtcNow minus the threshold, so time zones and daylight saving do not move it. The run folder is excluded by path as well as by age. Registration happens once per process, because Run() returns early after the first call, so the handler never piles up across tests.

Some things stay exactly as they are: the PSI flag reset, the environment variable name, SceneBuilders.Register, the log swapping, Frames, Until, Press and Interact. The class summary and Reset's summary now say where the folder lives and when it goes away. The summary of Scene names Folder.

A test of this helper could check three things. Folder equals the string Reset returns and lies under a directory whose name starts with "run-". Two Resets in one test give two distinct folders with the same parent. A folder planted under the root with a last write time two days back is gone after a fresh process's first Reset, while one touched a minute ago survives. The exit deletion is best checked by running the suite twice and seeing that the root holds no folder of the first run, unless GAME_TESTS_KEEP was set.

@@ -8,14 +8,32 @@
 [assembly: NoExceptionLogged]
 
 /// <summary>
-/// Shared start for tests: a clean engine, a fresh save folder, and scenes through the player's builders.
+/// Shared start for tests: a clean engine, a fresh save folder (removed with the rest of its run's folders
+/// when the test process exits), and scenes through the player's builders.
 /// </summary>
 public static class Boot
 {
     private static StringWriter log;
 
     /// <summary>
-    /// Resets the engine and points persistentDataPath at a new temporary folder, which it returns.
+    /// The folder that holds this run's save folders, made (and older runs' leftovers swept) on first use.
+    /// </summary>
+    private static string run;
+
+    /// <summary>
+    /// How old another run's folder must be before it counts as left behind by a killed run rather
+    /// than one still going in another process.
+    /// </summary>
+    private static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The save folder the last Reset made (also after Scene, which does not return it).
+    /// </summary>
+    public static string Folder { get; private set; }
+
+    /// <summary>
+    /// Resets the engine and points persistentDataPath at a new folder inside this run's folder, which it
+    /// returns and keeps in Folder.
     /// </summary>
     public static string Reset()
     {
@@ -27,11 +45,51 @@
         {
             typeof(ZENTAVIO.PSI).GetField(flag, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(Run(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+        Folder = folder;
         SceneBuilders.Register();
         return folder;
+    }
+
+    /// <summary>
+    /// This run's folder under the temporary "game-tests" folder. The first call sweeps the folders of
+    /// runs that never removed theirs and arranges for this one to go when the test process exits,
+    /// unless GAME_TESTS_KEEP is set (to look at a failed test's saves afterwards).
+    /// </summary>
+    private static string Run()
+    {
+        if (run != null)
+        {
+            return run;
+        }
+        string root = Path.Combine(Path.GetTempPath(), "game-tests");
+        Directory.CreateDirectory(root);
+        run = Path.Combine(root, "run-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(run);
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP")))
+        {
+            Sweep(root);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(run);
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Removes the folders under root, other than this run's, not written for longer than Stale:
+    /// runs that were killed before their exit could remove them.
+    /// </summary>
+    private static void Sweep(string root)
+    {
+        DateTime before = DateTime.UtcNow - Stale;
+        foreach (string folder in Directory.GetDirectories(root))
+        {
+            if (folder != run && Directory.GetLastWriteTimeUtc(folder) < before)
+            {
+                Remove(folder);
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +141,7 @@
 
     /// <summary>
     /// Resets, loads the scene and runs frames until the condition holds (or all frames without one).
+    /// The save folder the reset made stays in Folder.
     /// </summary>
     public static bool Scene(string name, int frames = 300, Func<bool> until = null)
     {
@@ -124,6 +183,32 @@
             System.Threading.Thread.Sleep(1);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Deletes the folder and all in it, retrying a few times for files the save threads still hold;
+    /// a folder that stays locked is left for a later run's sweep.
+    /// </summary>
+    private static void Remove(string folder)
+    {
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            System.Threading.Thread.Sleep(100);
+        }
     }
 }
 
